When a JDBC connection is configured to use a JDBC data source, the settings still treat an empty server name and an empty database name as errors unless a custom URL is also set. A data source already says where to connect, so users have to type values that serve no purpose just to clear the warnings. With the JDBC data source switch on, both fields should be accepted when left blank, and their state should refresh when that switch changes. Other technologies, and JDBC without a data source, should keep today's requirements.

The two resolvers that matter here are the ones for the database name and the server. Both decide in IsValid whether a missing value is tolerated, and both know one JDBC setting that excuses a blank field outright: JDBC_CUSTOM_URL. The server rule has a second exception, for one particular JDBC_DRIVER class. Neither rule consults USE_JDBC_DATASOURCE, although the summary of that switch says it decides whether the data source field is shown and required. So a user can choose a data source, name it, and still be told that the server and database are missing.

The cause is simply that the switch is absent from both conditions, and from both dependency arrays as well. A data source is a named definition that carries its own connection target, so it stands in the same position as a custom URL: the separate parts are no longer what the connection is built from. I treat it as another reason for the fields to be optional, not as a reason to reject a value that is already there.

For the database name, I put an early acceptance at the top of IsValid, taken when ACCESS_TECHNO is JDBC and USE_JDBC_DATASOURCE compares equal to true. The rule described above that method concerns only empty and null values, so accepting straight away loses no other check. The alternative is to add the same test next to each JDBC_CUSTOM_URL comparison, but the empty and null cases are handled separately, and a rule that has to be stated twice is easily changed in only one of them.

The server resolver needs a little more. Its present condition mixes && and || and appears in full twice, once for an empty string and once for null, with a comment explaining how the operators bind. Squeezing a fourth term into that expression in both copies would make it harder still to read. I prefer to merge the two missing-value tests and move the question of whether a server is needed into a small private method that answers it technology by technology. ADONET and Ruby say yes, anything else that is not JDBC says no, and JDBC goes on to look at the data source, the custom URL and the driver.

That rearrangement has to preserve the existing answers. Today an empty server fails for ADONET and Ruby regardless of the JDBC flags, and the new method returns for those two before it reads any flag. For JDBC without a data source, the last statement keeps the same pair of comparisons: JDBC_CUSTOM_URL equal to false and JDBC_DRIVER different from the named class. A server that is neither empty nor null is valid before and after.

Take ACCESS_TECHNO as JDBC, JDBC_CUSTOM_URL false, USE_JDBC_DATASOURCE true, an ordinary driver and a null server. Under the present condition all three JDBC terms hold and the result is false. Under the new rule the data source check answers that no server is required, so IsValid returns true. An empty database name in the same bag also goes from false to true. With USE_JDBC_DATASOURCE false instead, both fields still fail as they do now.

The technology guard matters because the switch may keep its value after the user moves away from JDBC. With ACCESS_TECHNO set to ADONET, a leftover USE_JDBC_DATASOURCE of true and an empty server, the result is false today and has to stay false. I compare the switch against true rather than testing that it differs from false, so a value that matches neither does not relax anything.

The dependency arrays have to follow the rules. GetDependencies is how a resolver names the properties its checks read, and whatever refreshes the settings probably relies on it to know when to re-evaluate. If USE_JDBC_DATASOURCE stayed out of those arrays, the warnings could linger after the switch is turned on. I append the name at the end, so the existing entries keep their order. I also bring the comments into line, including the one on the switch itself, which otherwise understates its effect.

I leave visibility alone. Hiding the two fields would be a larger step, and someone switching a data source on and off may well want to see what was entered earlier. USER_ID and USER_PASSWORD are registered with resolvers of their own, and whether a data source also supplies credentials is a separate question, so I do not fold it in. The constructors and class names remain the same, so the registrations under CS_DBNAME and CS_SERVER need no attention.

Tests should pin down empty and null for both properties under JDBC with the switch on and off, then with a custom URL, and for the server with the excepted driver class. ADONET and Ruby with a stale switch deserve a case each for the server. For the database name, ODBC with Driver and a stale switch should still fail. A final check that both dependency arrays contain USE_JDBC_DATASOURCE guards the part that is easiest to forget.

@@ -88,11 +88,11 @@
 
 	/// <summary>
 	/// Hidden only for AS/400 Native; its validity rule depends on the technology and, for JDBC, on
-	/// whether a custom URL is in use.
+	/// whether a custom URL or a JDBC data source is in use.
 	/// </summary>
 	internal sealed class DS_AS400NATIVECS_DBNAMEResolver : DS_AS400NATIVEResourceResolverBase, IValidResolver, IVisibleResolver
 	{
-		static string[] m_dependencies = new string[] {"ACCESS_TECHNO", "CS_USETOCONNECT", "JDBC_CUSTOM_URL"};
+		static string[] m_dependencies = new string[] {"ACCESS_TECHNO", "CS_USETOCONNECT", "JDBC_CUSTOM_URL", "USE_JDBC_DATASOURCE"};
 
 		#region IVisibleResolver Members
 
@@ -109,13 +109,17 @@
 
 		/// <summary>
 		/// An empty or null value is checked only when ACCESS_TECHNO is not ODBC, or
-		/// CS_USETOCONNECT is Driver. In that case JDBC fails only while JDBC_CUSTOM_URL is false,
-		/// ADONET and Ruby pass, and any other technology fails. For example, ODBC with File and an
-		/// empty value returns true, while ODBC with Driver reaches the final else and returns
-		/// false.
+		/// CS_USETOCONNECT is Driver. In that case JDBC fails only while JDBC_CUSTOM_URL is false
+		/// and USE_JDBC_DATASOURCE is not true, ADONET and Ruby pass, and any other technology
+		/// fails. For example, ODBC with File and an empty value returns true, while ODBC with
+		/// Driver reaches the final else and returns false.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
+			// A JDBC data source carries its own database name, so the field may stay empty.
+			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "USE_JDBC_DATASOURCE", true) == 0)
+				return true;
+
 			//Warning : Datasource is empty. 
 			if (TypedCompare(propertyBag, value, "") == 0)
 			{
@@ -184,7 +188,7 @@
 	/// </summary>
 	internal sealed class DS_AS400NATIVECS_SERVERResolver : DS_AS400NATIVEResourceResolverBase, IValidResolver, IVisibleResolver
 	{
-		static string[] m_dependencies = new string[] {"ACCESS_TECHNO", "CS_USETOCONNECT", "JDBC_CUSTOM_URL", "JDBC_DRIVER"};
+		static string[] m_dependencies = new string[] {"ACCESS_TECHNO", "CS_USETOCONNECT", "JDBC_CUSTOM_URL", "JDBC_DRIVER", "USE_JDBC_DATASOURCE"};
 
 		#region IVisibleResolver Members
 
@@ -207,31 +211,30 @@
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			//Warning: Server is empty. 
-			if (TypedCompare(propertyBag, value, "") == 0)
-			{
-				// && binds tighter than ||, so this reads as (JDBC and no custom URL and a
-				// JDBC_DRIVER other than the named driver class) or ADONET or Ruby. For example,
-				// JDBC with JDBC_CUSTOM_URL true accepts an empty server, while Ruby rejects it
-				// whatever the other flags hold.
-				if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0 && TypedCompare(propertyBag, "JDBC_DRIVER", "_COM.ibm.db2.jdbc.app.DB2Driver") != 0 || 
-                    (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0))
-				{
-					return false;
-				}
-			}
-
-			//Warning: Server is empty. 
-			if (Compare(propertyBag, value, null) == 0)
-			{
-				// Same test for a null value.
-				if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0 && TypedCompare(propertyBag, "JDBC_DRIVER", "_COM.ibm.db2.jdbc.app.DB2Driver") != 0 || 
-                    (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			if (TypedCompare(propertyBag, value, "") == 0 || Compare(propertyBag, value, null) == 0)
+				return !IsServerRequired(propertyBag);
+
+			return true;
+		}
+
+		/// <summary>
+		/// ADONET and Ruby always need a server. JDBC needs one unless a JDBC data source, a custom
+		/// URL or the named driver class is in use. No other technology needs one.
+		/// </summary>
+		private bool IsServerRequired(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0)
+				return true;
+
+			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0)
+				return false;
+
+			// A JDBC data source carries its own server.
+			if (TypedCompare(propertyBag, "USE_JDBC_DATASOURCE", true) == 0)
+				return false;
+
+			return TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0 && 
+				TypedCompare(propertyBag, "JDBC_DRIVER", "_COM.ibm.db2.jdbc.app.DB2Driver") != 0;
 		}
 
 		#endregion
@@ -631,7 +634,8 @@
 
 	/// <summary>
 	/// Boolean switch, default false, shown only for JDBC. Its value decides whether the JDBC data
-	/// source field below is shown and required.
+	/// source field below is shown and required, and when true it lets the server and database name
+	/// stay empty.
 	/// </summary>
 	internal sealed class DS_AS400NATIVEUSE_JDBC_DATASOURCEResolver : DS_AS400NATIVEResourceResolverBase, IDefaultResolver, IVisibleResolver
 	{
